A subscriber to a network media port's change events learns about encodings and sample rate separately, though together they are the port's stream format. Anyone setting up a receiver must hook both events, remember the other value, and work out whether it has been reported yet.

The event handler should also offer one notification for the stream format. It should give the latest reported encodings and sample rate together, come after either one is reported, and stay silent until both are known. Each part should keep its own notification details. The existing events must keep arriving as they do today.

The handler treats encodings and sample rate as unrelated. raise_EncodingsChanged copies its event into a local, checks it for null and invokes it with the args it was given. raise_SampleRateChanged does exactly the same for its own event. Neither method knows about the other, and neither leaves anything behind once the subscribers have run.

For a media port that split is awkward, because neither value is much use alone. Someone who sizes buffers or configures a decoder needs to know which encodings are in play and at what rate. Today each such subscriber has to hook both events, keep a copy of whichever value came last, and remember whether the other one has come at all. That is the same bookkeeping in every consumer, and the "not reported yet" case is the one most easily forgotten.

I want the pairing to live in the handler, since both notifications already pass through it. So I add a FormatChanged event with its own args type, a raise_FormatChanged method in the shape of the existing raise methods, and a small private method, RecordFormat, that stores the newest notification of each kind and returns a pair once it has both.

The alternative the code itself suggests is to put the sample rate on the encodings args and the encodings on the sample rate args. I decide against it. Those types each describe one property and its change type, and a second value on them would need a "not known" state that every existing subscriber could stumble over. A separate event leaves current subscribers with exactly the args they get now, and its mere arrival says that both halves are present.

For the contents of the new args I hold the two original notification objects instead of copying the values out of them. The args type for encodings is documented as carrying the property and its change type, and the raise methods receive it complete. If I merged the two values into one flat object I would have to choose one change type, or one session, for a pair that may have two. With LatestEncodings and LatestSampleRate each half keeps its own details. The cost is one more step for the reader, as in LatestSampleRate.SampleRate, which I find acceptable.

Holding the notification objects also gives me a simple meaning for "not reported yet": the stored reference is null. I don't need to know whether the frequency type is a class or a struct, and I don't need a separate flag. The zero value of a frequency never gets mistaken for a real report.

Order matters inside the raise methods. I record the new notification before any subscriber runs, and raise the combined event after the individual one. The comment in raise_SampleRateChanged says that an exception from one handler stops the rest. If I recorded afterwards, a throwing subscriber to SampleRateChanged would make the handler forget the new rate, and the next encodings report would be paired with an outdated one. With recording first, such an exception still prevents that one FormatChanged, in line with how the later handlers are treated today, but the next pair is right.

Take a port that first reports a list with one encoding, then 48000 Hz, then 96000 Hz. Under the present lines a subscriber sees one EncodingsChanged and two SampleRateChanged calls, and at 96000 Hz nothing in the args tells it which encoding applies. Under the new lines those three calls arrive unchanged. After the first there is no FormatChanged, because no rate is stored. After the second there is one with the encoding list and 48000 Hz, and after the third one with the same encoding notification and 96000 Hz.

A device that switches both properties at once still sends two reports, so FormatChanged comes twice, and the first of them pairs the new value with the old counterpart. I can't remove that intermediate state honestly, since nothing in either notification says that another one will follow. Waiting for a quiet period would need a timer and would delay the ordinary case where only one property moves. I describe the behaviour in the remarks on the event instead, so that a subscriber knows to treat each pair as the latest reported and not as a finished transition.

The storage is updated under a lock, because two notifications could in principle arrive on different threads, and the comment in raise_EncodingsChanged already takes concurrent use into account. Building the pair inside the same lock means it always matches what was stored at that moment. The lock is released before any subscriber is called, so a subscriber that blocks or calls back into the handler cannot hold up another notification. What the lock does not give is delivery order across threads: two pairs built in one order could reach a subscriber in the other. Notifications probably come from a single dispatching thread, but that still has to be checked.

The raise methods are protected, so a derived class can call them with whatever it likes, including a null value, which today simply goes through to the subscribers. That keeps working. RecordFormat skips a null argument and keeps what it had, so a null never wipes out a known half. If both halves are already stored, the same pair is announced once more, which is harmless for a subscriber that applies the latest state.

Recording happens whether or not anyone listens to FormatChanged. A subscriber that attaches late therefore gets a complete pair with the next report of either property, even if the other one was reported long before. I do not replay the stored pair on subscription, because the other events don't call a handler merely for attaching, and this one should not surprise people by differing. One limit remains: the stored halves live as long as the handler does, so a handler kept across a reconnect may pair a fresh value with one from the earlier session. Each half carries its own notification, so this can be detected if the base args expose the session, which they probably do.

Little else has to change. The two new args properties and the event are additions, nothing existing is renamed, and the constructors need no attention because the lock object is set by a field initializer. The summaries of the two raise methods do need a word, since a derived class that calls them now triggers a second event as well, and its author should learn that from the documentation.

A test should derive from the handler to reach the raise methods. It should pin down that a single report of either kind raises no FormatChanged, in both orders of arrival. It should check that the second kind raises it exactly once, after the individual event, with the very notification objects that were passed in. A later report of one kind must keep the other half. The last case worth fixing is a SampleRateChanged subscriber that throws: the exception still reaches the caller, and the next encodings report is paired with the rate from the interrupted call.

@@ -47,6 +47,43 @@
     }
 
     /// <summary>
+    /// Event args that encapsulates the stream format: the latest 'Encodings' and 'SampleRate' notifications as a pair.
+    /// </summary>
+    public sealed class OcaNetworkMediaPortIxlatoFormatChangedEventArgs : EventArgs
+    {
+        private OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs m_latestEncodings;
+        /// <summary>
+        /// Latest notification of 'Encodings', with its own change type.
+        /// </summary>
+        public OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs LatestEncodings
+        {
+            get
+            {
+                return m_latestEncodings;
+            }
+        }
+        private OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs m_latestSampleRate;
+        /// <summary>
+        /// Latest notification of 'SampleRate', with its own change type.
+        /// </summary>
+        public OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs LatestSampleRate
+        {
+            get
+            {
+                return m_latestSampleRate;
+            }
+        }
+        /// <summary>
+        /// Constructed only when both properties have been reported, so neither part is null.
+        /// </summary>
+        internal OcaNetworkMediaPortIxlatoFormatChangedEventArgs (OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs latestEncodings, OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs latestSampleRate)
+        {
+            m_latestEncodings = latestEncodings;
+            m_latestSampleRate = latestSampleRate;
+        }
+    }
+
+    /// <summary>
     /// Event args that encapsulates the 'Labels' property and change type.
     /// </summary>
     public sealed class OcaNetworkMediaPortIxlatoLabelsChangedEventArgs : PropertyChangedEventArgs
@@ -143,6 +180,16 @@
     /// </summary>
     public partial class OcaNetworkMediaPortIxlatoEventHandler : OcaNetworkMediaPortEventHandler
     {
+        #region Fields
+        /// <summary>
+        /// Guards the two notifications below; never held while subscribers run.
+        /// </summary>
+        private readonly Object m_formatLock = new Object();
+        // Latest notification of each half of the stream format, null until it is first reported.
+        private OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs m_formatEncodings;
+        private OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs m_formatSampleRate;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an instance of the <see cref="OcaNetworkMediaPortIxlatoEventHandler"/> class.
@@ -166,17 +213,47 @@
         public event EventHandler<OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs> EncodingsChanged;
 
         /// <summary>
-        /// Raises the 'EncodingsChanged' property changed event.
+        /// Raises the 'EncodingsChanged' property changed event, then 'FormatChanged' if the
+        /// sample rate has been reported too.
         /// </summary>        
         /// <param name="sender">Sender Object</param>
         /// <param name="value">A <see cref="OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs"/> containing the event data.</param> 
         protected void raise_EncodingsChanged(Object sender,OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs value)
         {
+            // Recorded before any subscriber runs, so an exception from one cannot lose the value.
+            OcaNetworkMediaPortIxlatoFormatChangedEventArgs format = RecordFormat(value, null);
+
             // The local copy keeps the null check and the invocation on the same delegate even if
             // subscribers change concurrently.
             EventHandler<OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs> encodingsChanged = EncodingsChanged;
             if (encodingsChanged != null)
                 encodingsChanged(sender, value);
+
+            if (format != null)
+                raise_FormatChanged(sender, format);
+        }
+        #endregion
+
+        #region FormatChanged
+        /// <summary>
+        /// Handles notification of changes to the stream format, i.e. 'Encodings' and 'SampleRate' together.
+        /// </summary>
+        /// <remarks>
+        /// Raised after each report of either property, once both have been reported. If both change
+        /// at the remote object, the first event still pairs the new value with the old counterpart.
+        /// </remarks>
+        public event EventHandler<OcaNetworkMediaPortIxlatoFormatChangedEventArgs> FormatChanged;
+
+        /// <summary>
+        /// Raises the 'FormatChanged' event.
+        /// </summary>        
+        /// <param name="sender">Sender Object</param>
+        /// <param name="value">A <see cref="OcaNetworkMediaPortIxlatoFormatChangedEventArgs"/> containing the event data.</param> 
+        protected void raise_FormatChanged(Object sender,OcaNetworkMediaPortIxlatoFormatChangedEventArgs value)
+        {
+            EventHandler<OcaNetworkMediaPortIxlatoFormatChangedEventArgs> formatChanged = FormatChanged;
+            if (formatChanged != null)
+                formatChanged(sender, value);
         }
         #endregion
 
@@ -228,17 +305,24 @@
         public event EventHandler<OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs> SampleRateChanged;
 
         /// <summary>
-        /// Raises the 'SampleRateChanged' property changed event.
+        /// Raises the 'SampleRateChanged' property changed event, then 'FormatChanged' if the
+        /// encodings have been reported too.
         /// </summary>        
         /// <param name="sender">Sender Object</param>
         /// <param name="value">A <see cref="OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs"/> containing the event data.</param> 
         protected void raise_SampleRateChanged(Object sender,OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs value)
         {
+            // Recorded before any subscriber runs, so an exception from one cannot lose the value.
+            OcaNetworkMediaPortIxlatoFormatChangedEventArgs format = RecordFormat(null, value);
+
             // Handlers run synchronously in subscription order, and an exception from one of them
-            // stops the rest.
+            // stops the rest, including 'FormatChanged'.
             EventHandler<OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs> sampleRateChanged = SampleRateChanged;
             if (sampleRateChanged != null)
                 sampleRateChanged(sender, value);
+
+            if (format != null)
+                raise_FormatChanged(sender, format);
         }
         #endregion
 
@@ -311,6 +395,29 @@
 
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Stores the given notifications as the latest ones and pairs them up.
+        /// </summary>
+        /// <param name="encodings">The new 'Encodings' notification, or null to keep the stored one.</param>
+        /// <param name="sampleRate">The new 'SampleRate' notification, or null to keep the stored one.</param>
+        /// <returns>The current pair, or null while one of the properties has not been reported.</returns>
+        private OcaNetworkMediaPortIxlatoFormatChangedEventArgs RecordFormat(OcaNetworkMediaPortIxlatoEncodingsChangedEventArgs encodings, OcaNetworkMediaPortIxlatoSampleRateChangedEventArgs sampleRate)
+        {
+            lock (m_formatLock)
+            {
+                if (encodings != null)
+                    m_formatEncodings = encodings;
+                if (sampleRate != null)
+                    m_formatSampleRate = sampleRate;
+
+                if (m_formatEncodings == null || m_formatSampleRate == null)
+                    return null;
+                return new OcaNetworkMediaPortIxlatoFormatChangedEventArgs(m_formatEncodings, m_formatSampleRate);
+            }
+        }
+        #endregion
+
         #region Protected
         /// <summary>
         /// Initializes an instance of the <see cref="OcaNetworkMediaPortIxlatoEventHandler"/> class.
